The storage tests repeat their setup. Two tests each spell out the same steps for preparing an exam folder with a database copied from the sample. The question numbering test writes the same long insert statement twice, and only the number and the child flag differ. A change to either setup has to be made twice, and the values that matter are hard to spot. State each setup once, keeping every existing check, exam folder name and expected value as it is, and keep the opening comment accurate about how the tests reach the data folder.

Two tests here prepare an exam the same way: they combine the data folder with an exam name, create the directory, and assert that CopySampleData succeeds for DatabaseName inside it. The only differences are the name, K1 or K2, and that one starts from a local dir while the other reads TestData.DataDir directly. The numbering test has a smaller version of the same problem. Two insert statements into Question are identical apart from '000041' with 0 and '000090' with 1, and those differences sit in the middle of long SQL strings.

The cost is in maintenance rather than in correctness. If preparing an exam ever needs another step, someone has to remember both tests, and a test that misses the step could fail for a reason unrelated to what it checks. In the numbering test the reader has to compare two long lines to learn that the second row is a child row, which is the whole point of the case. The comment above them has to explain what the code could show by itself.

For the exam setup I want one private static method on the class that takes the exam name, performs the three steps and returns the folder path. The path is worth returning because the first test hands examDir to GetConnection straight afterwards. The second test can ignore the result: it goes on to select the exam by name in its loop, and probably has no further use for the path. The assertion on CopySampleData moves into the method, so neither test loses it, and a failed copy still fails the test that asked for it.

I considered a shared fixture or a constructor that prepares an exam for everyone, but that suits these tests badly. Each one wants its own folder, because the folder and connections are shared by the whole run, and the numbering test works on the main database and needs no exam at all. An explicit call with a name keeps that separation in plain sight and leaves the other tests untouched.

For the questions a local function is the better fit. Only one test inserts them, and it can capture cn and sub, so I do not have to spell out the connection or id types in a signature. It takes the number and the ChildYN value. Both become bound parameters instead of literals, which leaves a single SQL text with @0 to @3. The argument order has to follow the column list: id, number, subject, child flag. Swapping number and subject would still compile, so that is the line to read twice.

Following the values through, CreateExamFromSample("K1") combines TestData.DataDir with K1, creates that directory and copies the sample to DatabaseName in it. Today's lines do the same, provided dir holds TestData.DataDir, which it should but is worth confirming. In the numbering test the first call binds 000041 and 0, the second 000090 and 1. The number is bound as a string, so its leading zeros survive just as they do in the quoted literal. The test still expects 000001 before any insert and 000042 after both, since the child row must not raise the maximum.

Order matters in one respect. The header comment says the first three tests read TestData.DataDir before touching DbConnect, so that PublicVars.DataDir is set when a static connection first opens. Inside the shared method the folder is read in its first statement, ahead of CopySampleData, so the second test keeps that guarantee. It now reads the folder indirectly, though, so the header should say so. I also want its last sentence to be more exact, because not every test needs an exam folder.

No new test is called for, since the existing assertions are what pin this down: the copy must report success for K1 and for K2, and the numbering test must still move from 000001 to 000042. The method is private and the function is local to its test, so nothing outside this class can notice the difference.

@@ -2,9 +2,10 @@
  * Checks the storage layer against the temporary data folder that TestData sets up. It covers the
  * main database created on first use, exam databases copied from the sample, reselecting an exam,
  * question numbering and the string helpers. The first three tests read TestData.DataDir before
- * touching DbConnect, so PublicVars.DataDir points at that folder when a static connection first
- * opens. The folder and connections are shared by the whole run, so each test uses its own exam
- * folder and resets CurExam when it changes it.
+ * touching DbConnect, either themselves or through CreateExamFromSample, so PublicVars.DataDir
+ * points at that folder when a static connection first opens. The folder and connections are
+ * shared by the whole run, so each test that needs an exam names its own folder, and a test that
+ * changes CurExam resets it.
  */
 using System.Data;
 using System.IO;
@@ -31,9 +32,7 @@
             // default template row must exist in a fresh database.
             Assert.Equal("DefaultTemplate", DbConnect.ReadField("PrintTemplate", "TemplateID", PublicVars.DefaultTemplate.ToString(), "Descr", DbConnect.CnMain));
 
-            string examDir = Path.Combine(dir, "K1");
-            Directory.CreateDirectory(examDir);
-            Assert.True(DbConnect.CopySampleData(Path.Combine(examDir, DbConnect.DatabaseName)));
+            string examDir = CreateExamFromSample("K1");
             var cn = DbConnect.GetConnection(examDir, DbConnect.DatabaseName);
             var id = PubFuncs.CreateID();
             // Values bind in order to @0 through @5.
@@ -49,9 +48,7 @@
         [Fact]
         public void TheExamStaysWritableAfterItIsSelectedAgain()
         {
-            string examDir = Path.Combine(TestData.DataDir, "K2");
-            Directory.CreateDirectory(examDir);
-            Assert.True(DbConnect.CopySampleData(Path.Combine(examDir, DbConnect.DatabaseName)));
+            CreateExamFromSample("K2");
             // The main window's selection: the old connection is disposed, the exam's is opened and updated.
             foreach (var exam in new[] { "K2", "", "K2" })
             {
@@ -78,10 +75,17 @@
             var cn = DbConnect.CnMain;
             var sub = PubFuncs.CreateID();
             Assert.Equal("000001", PubFuncs.QGetNextNbr(sub, cn));
+            // Every question goes into the same subject under a fresh id; only the number and the
+            // child flag vary. Values bind in the order of the column list.
+            void AddQuestion(string nbr, int childYN)
+            {
+                DbConnect.ExecSql("Insert Into Question(QuestionID, QuestionNbr, OSubjectID, ChildYN) Values(@0,@1,@2,@3)", cn, PubFuncs.CreateID(), nbr, sub, childYN);
+            }
+
             // 000041 is top-level (ChildYN 0) and 000090 is a child (ChildYN 1); the expected
             // 000042 shows that child rows are left out of the maximum.
-            DbConnect.ExecSql("Insert Into Question(QuestionID, QuestionNbr, OSubjectID, ChildYN) Values(@0,'000041',@1,0)", cn, PubFuncs.CreateID(), sub);
-            DbConnect.ExecSql("Insert Into Question(QuestionID, QuestionNbr, OSubjectID, ChildYN) Values(@0,'000090',@1,1)", cn, PubFuncs.CreateID(), sub);
+            AddQuestion("000041", 0);
+            AddQuestion("000090", 1);
             Assert.Equal("000042", PubFuncs.QGetNextNbr(sub, cn));
         }
 
@@ -99,5 +103,16 @@
             Assert.Equal(LiteDB.ObjectId.Empty, "".GetID());
             Assert.NotEqual(LiteDB.ObjectId.Empty, "".CreateID());
         }
+
+        // Makes the exam's folder under the test data folder, copies the sample database into it
+        // and returns the folder's path. TestData.DataDir is read first, so PublicVars.DataDir is
+        // set before DbConnect is used. Each test passes an exam name of its own.
+        private static string CreateExamFromSample(string exam)
+        {
+            string examDir = Path.Combine(TestData.DataDir, exam);
+            Directory.CreateDirectory(examDir);
+            Assert.True(DbConnect.CopySampleData(Path.Combine(examDir, DbConnect.DatabaseName)));
+            return examDir;
+        }
     }
 }
